Characters can only ever kick with the right foot. However the ball arrives, the kick pose swings the right leg forward and leans the hip and body the same way. Callers that know the ball is on the character's left side have no way to show a left-footed kick. Add an option to play the kick pose mirrored onto the left foot. Existing calls must keep the current right-foot pose.

KickAnimation writes one fixed pose. It shifts the hip to local x -0.2, rolls the hip to 25 degrees and the body to 345, pitches LEG_R to 285 while LEG_L stays at 0, and sets SHOULDER_R to 80 and SHOULDER_L to 280. Both arms go to 0 and kickAnimationTime is set to 0.20 seconds. The pose is always the right-footed one, so a kick toward the character's left side still swings the right leg. That looks wrong, and a caller cannot ask for anything else.

I will give KickAnimation an optional boolean that defaults to false. PlayerBehavior calls `character.KickAnimation()` with no arguments, so that call compiles unchanged and still gets the right-foot pose. I considered a second public method for the left foot. That would duplicate the arm setup and the timer assignment and split one action across two entry points. A parameter on the method callers already use keeps the kick in one place.

The left pose is a mirror image across the character's local YZ plane. The hip x offset flips from -0.2 to 0.2, and y 0.549 and z -0.25 stay the same. Pitch (X) and yaw (Y) stay as they are, while roll (Z) changes sign: the hip's 25 becomes 335 and the body's 345 becomes 15. The leg and shoulder roles swap sides, so LEG_L takes 285 and LEG_R takes 0, and SHOULDER_L takes 80 and SHOULDER_R takes 280. The arm settings and the 0.20-second hold apply to both feet, so I keep them outside the branch. The hold then behaves the same whichever foot kicks.

Nothing else needs to change. ResetKickAnimation sets the hip position to (0, 0.549, 0), zeros the hip and body angles, zeros both legs and shoulders and puts both arms at 270. That undoes either pose completely, so the countdown in Update restores the rest pose after a left-footed kick too. If a left kick starts while a right kick is still held, every part the pose touches is written again. No leftover angle from the earlier side survives, and the timer simply restarts at 0.20.

Two examples. Under the current code, `KickAnimation()` and any attempt at a left kick both give the hip at (-0.2, 0.549, -0.25) with roll 25 and LEG_R at 285. With the new parameter, `KickAnimation()` still gives exactly that pose. `KickAnimation(true)` gives the hip at (0.2, 0.549, -0.25) with angles (330, 0, 335), the body at (25, 0, 15), LEG_L at 285, LEG_R at 0, SHOULDER_L at 80 and SHOULDER_R at 280. A test should pin down those mirrored values. It should also check that the default call gives the same pose as before, and that after 0.20 seconds of Update either pose returns to the rest values.

@@ -239,15 +239,31 @@
     }
 
     /// <summary>ボールを蹴るアニメーション</summary>
-    public void KickAnimation()
-    {
-        bodyParts.Parts(BodyPartsList.HIP).SetLocalPosition(-0.2f, 0.549f, -0.25f);
-        bodyParts.Parts(BodyPartsList.HIP).SetLocalEulerAngles(330, 0, 25);
-        bodyParts.Parts(BodyPartsList.BODY).SetLocalEulerAngles(25, 0, 345);
-        bodyParts.Parts(BodyPartsList.LEG_L).SetLocalEulerAnglesX(0);
-        bodyParts.Parts(BodyPartsList.LEG_R).SetLocalEulerAnglesX(285);
-        bodyParts.Parts(BodyPartsList.SHOULDER_R).SetLocalEulerAnglesX(80);
-        bodyParts.Parts(BodyPartsList.SHOULDER_L).SetLocalEulerAnglesX(280);
+    /// <param name="_isLeftFoot">左足で蹴るかどうか（省略時は右足）</param>
+    public void KickAnimation(bool _isLeftFoot = false)
+    {
+        if (_isLeftFoot)
+        {
+            // The left-foot pose mirrors the right-foot one: the hip shifts to +X, the roll angles
+            // flip sign (25 -> 335, 345 -> 15) and the leg and shoulder roles swap sides.
+            bodyParts.Parts(BodyPartsList.HIP).SetLocalPosition(0.2f, 0.549f, -0.25f);
+            bodyParts.Parts(BodyPartsList.HIP).SetLocalEulerAngles(330, 0, 335);
+            bodyParts.Parts(BodyPartsList.BODY).SetLocalEulerAngles(25, 0, 15);
+            bodyParts.Parts(BodyPartsList.LEG_L).SetLocalEulerAnglesX(285);
+            bodyParts.Parts(BodyPartsList.LEG_R).SetLocalEulerAnglesX(0);
+            bodyParts.Parts(BodyPartsList.SHOULDER_R).SetLocalEulerAnglesX(280);
+            bodyParts.Parts(BodyPartsList.SHOULDER_L).SetLocalEulerAnglesX(80);
+        }
+        else
+        {
+            bodyParts.Parts(BodyPartsList.HIP).SetLocalPosition(-0.2f, 0.549f, -0.25f);
+            bodyParts.Parts(BodyPartsList.HIP).SetLocalEulerAngles(330, 0, 25);
+            bodyParts.Parts(BodyPartsList.BODY).SetLocalEulerAngles(25, 0, 345);
+            bodyParts.Parts(BodyPartsList.LEG_L).SetLocalEulerAnglesX(0);
+            bodyParts.Parts(BodyPartsList.LEG_R).SetLocalEulerAnglesX(285);
+            bodyParts.Parts(BodyPartsList.SHOULDER_R).SetLocalEulerAnglesX(80);
+            bodyParts.Parts(BodyPartsList.SHOULDER_L).SetLocalEulerAnglesX(280);
+        }
         bodyParts.Parts(BodyPartsList.ARM_R).SetLocalEulerAnglesX(0);
         bodyParts.Parts(BodyPartsList.ARM_L).SetLocalEulerAnglesX(0);
 
